Groups placed along a curve show up in the dashboard data with project coordinates only. Their internal position and their rotation are missing, although point-located groups have both, so any view that compares or filters groups by those values has gaps. Curve-located groups should also get position X, Y and Z, taken from the start of the curve. Where the curve is a straight line that is not vertical, they should get a rotation in radians, measured in plan from the X axis. Project coordinates, and everything recorded for point-located groups, must stay as they are.

The virtual values of a group depend on what kind of location it has. The header states the split: position, project coordinates and rotation for point-located groups, but only project coordinates of both ends for curve-located ones. The comment at the top of the curve branch says the same thing, that these groups get no internal position or rotation. So this is a known hole in the data, not a failure at run time.

The hole matters because the values are stored as parameter values against the group instance row. Something reading position X across all groups finds a value for one kind of location and nothing for the other. It cannot tell a missing value caused by a failure from one that nobody ever tries to write. The data needed is already in hand: the curve branch asks for end point 0 and passes it straight to the project position conversion, without keeping the raw point.

Which point should stand for a curve is settled by the code itself. The comment on end point 0 says that its project position is written as plain project X, Y and Z and again as the Start values. Plain project coordinates therefore already mean the start of the curve. If position used the midpoint instead, position X and plain project X would describe two different points on the same group, and nobody could relate one to the other. I use the start point for both.

Rotation needs more care, because a curve has no rotation property to read. A straight line has one direction along its whole length, so its angle in plan is well defined. An arc or a spline has no single direction, and taking its chord or its start tangent would put an invented number next to real ones. I therefore write rotation only when the curve is a `Line`, and leave it absent otherwise.

A vertical line is the other case with no answer. Its direction has no X or Y part, and `Math.Atan2(0, 0)` quietly returns 0, which would look like a true rotation of zero. I flatten the direction to plan first and skip the value when `IsZeroLength` says that nothing is left. An absent value is honest here, and a zero is not.

Take a straight curve from (10, 20, 0) to (10, 30, 0), and suppose the start converts to EastWest 110, NorthSouth 220 and Elevation 5. Today the start yields 110, 220 and 5 under the plain project parameters and the same three under the Start parameters, while 10, 20 and 0 are never recorded. With the new lines the group also gets position 10, 20 and 0 in feet. Its direction is (0, 1, 0), so the rotation is about 1.5708 radians.

Now take a vertical curve from (0, 0, 0) to (0, 0, 12). Today it gets project coordinates alone. Afterwards it also gets position 0, 0 and 0, but no rotation, since the flattened direction is (0, 0, 0). An arc starting at (10, 20, 0) behaves alike in that respect: position 10, 20 and 0, and no rotation.

The angle from `Math.Atan2` lies between minus pi and pi, counterclockwise from the X axis. I considered shifting negative angles up by a full turn. The trouble is that a line along X with a tiny negative Y from rounding would then be stored as almost a full turn instead of almost zero. The unshifted angle keeps that very common case close to zero, and it describes the same orientation. Whether point rotations ever come back negative is something I still have to check, but a consumer comparing angles probably has to allow for full turns anyway.

For the writing itself I do not want more long blocks like the rotation one, which spends most of its lines setting shared locals and handing them on. Two small private methods do the job, one for a length in feet and one for a rotation in radians. Each has its own handler and reports a failure under the parameter it writes. That keeps the promise in the header that one failed value does not stop the others, and a failed position Y still lets position Z through.

The point branch should use the same rotation writer. Otherwise the unit, the Angle spec, the Geometry group and the formatted text would be spelled out in two places, and the two kinds of group could drift apart. The arguments that reach `GetCreateProjectGroupInstanceParameterValueRow` are the same as before: success true, the angle as the double, the balloon text for radians, `int.MinValue` as the long and `StorageType.Double`.

One detail of that move needs attention. At present `locationPoint.Rotation` is read inside the rotation block, after `virtualParameter` is set, so a failing read is reported as a rotation failure. Passing the property as an argument means the read happens before the new method's handler is active. I set `virtualParameter` to `FamInstProp_Rotation` just before the call, so the outer handler reports such a failure with the same group, parameter and exception. Rotation is the last value of that branch, so nothing after it is lost.

The order inside the curve branch also deserves thought. The conversion through `ActiveProjectLocation` sits directly in the outer try, and if it throws, the rest of the curve values are abandoned. Position and rotation do not depend on the project location at all, so I write them before the conversion. If the conversion fails, they are already recorded. I do not touch `virtualParameter` there, so a failure of that first conversion is still reported as it is now.

An unbound curve has no end point to give, so `GetEndPoint(0)` probably throws for it. That already sends the group to the outer handler today, and it still does, because the start point is read once at the top and then reused for the conversion. The populate method is called with a group type, document, snapshot row and filters, and none of that changes. The visible difference is extra values on curve-located groups. Several comments become false and have to follow: the header, the note on the curve branch, and the explanation of how `virtualParameter` is shared.

A test should pin down four cases. A straight sloping or horizontal curve gets the start point as its position and the plan angle as its rotation, with project coordinates unchanged. A vertical line and an arc get a position but no rotation value at all, rather than a zero. A conversion that throws still leaves position and rotation in the table. A point-located group keeps the same rotation number, text, unit and spec as today, including when reading its rotation fails.

@@ -5,9 +5,9 @@
  * GetOrAddProjectGroupInstanceRow. It then hands the group and its row to the family-instance and
  * parameter-value table functions. When parameter values are requested, it also adds computed
  * virtual values from the group's location: position, project coordinates and rotation for
- * point-located groups, and project coordinates of both ends for curve-located groups. Each
- * virtual value is written inside its own exception handler, so one failure does not stop the
- * others.
+ * point-located groups; start position and project coordinates of both ends for curve-located
+ * groups, plus rotation when the curve is a straight line that is not vertical. Each virtual
+ * value is written inside its own exception handler, so one failure does not stop the others.
  */
 using System;
 using System.Data;
@@ -198,9 +198,10 @@
 		/// <param name="groupInstanceRow">The group instance corresponding with the group element id.</param>
 		private static void AddVirtualParameterValues(Group group, DashboardDS.ProjectGroupInstanceRow groupInstanceRow)
 		{
-			// virtualParameter is shared by every try block and is set first in each one. That way
-			// every catch reports the value being written when the failure happened; it starts as
-			// Invalid to cover failures before any value is chosen.
+			// virtualParameter is shared by every try block in this method and is set first in each
+			// inner one. That way every catch here reports the value being written when the failure
+			// happened; it starts as Invalid to cover failures before any value is chosen. The
+			// helpers that write a single value report failures under the parameter they write.
 			ProjectVirtualParameter virtualParameter = ProjectVirtualParameter.Invalid;
 			string displayValue = string.Empty;
 			// All spec and group lookup rows come from the dataset that owns groupInstanceRow.
@@ -428,54 +429,25 @@
 						}
 					}
 
-					try
-					{
-						// Rotation is stored in radians, under the family-instance rotation
-						// parameter, with the Angle spec.
-						virtualParameter = ProjectVirtualParameter.FamInstProp_Rotation;
-						unitTypeId = UnitTypeId.Radians;
-						paramDoubleVal = locationPoint.Rotation;
-						// Unlike the coordinates, this display text comes from the unit formatting
-						// helper given the radian unit id, rather than from appending an
-						// abbreviation.
-						displayValue = UnitsOfMeasureFunctions.GetDoubleValueAsStringTextForBalloons(
-							paramDoubleVal,
-							DashboardDS.UnitTypeIdRow.ToDataRowUnitTypeID(unitTypeId));
-						paramLongVal = (long)int.MinValue;
-						specTypeIdRow = dataset.SpecTypeId.FindBySpecTypeId(SpecTypeId.Angle);
-						groupTypeIdRow = dataset.GroupTypeId.FindByGroupTypeId(GroupTypeId.Geometry);
-						paramStorageType = StorageType.Double;
-						successful = true;
-
-						ProjectGroupInstanceParameterValueTableFunctions.GetCreateProjectGroupInstanceParameterValueRow(
-							virtualParameter,
-							groupInstanceRow,
-							successful,
-							paramDoubleVal,
-							displayValue,
-							paramLongVal,
-							unitTypeId,
-							groupTypeIdRow,
-							specTypeIdRow,
-							paramStorageType);
-					}
-					catch (Exception ex)
-					{
-						ProjectGroupInstanceParameterValueTableFunctions.HandleProvisionalParameterException(group, virtualParameter, ex);
-					}
+					// Set before Rotation is read, so that the outer handler reports a failing read
+					// as a rotation failure.
+					virtualParameter = ProjectVirtualParameter.FamInstProp_Rotation;
+					AddRotationParameterValue(group, groupInstanceRow, locationPoint.Rotation);
 				}
 			}
 			catch (Exception ex)
 			{
-				// Catches failures outside the inner tries, such as reading Location or converting
-				// the point; values already written stay in the table. virtualParameter then names
-				// the last value attempted, or Invalid if none was chosen.
+				// Catches failures outside the inner tries, such as reading Location or Rotation
+				// or converting the point; values already written stay in the table.
+				// virtualParameter then names the last value attempted, or Invalid if none was
+				// chosen.
 				ProjectGroupInstanceParameterValueTableFunctions.HandleProvisionalParameterException(group, virtualParameter, ex);
 			}
 
 			try
 			{
-				// Curve-located groups get only project coordinates, with no internal position or
+				// Curve-located groups get the internal position of the curve's start and the
+				// project coordinates of both ends. Only straight, non-vertical curves also get a
 				// rotation.
 				LocationCurve locationCurve = group.Location as LocationCurve;
 
@@ -492,11 +464,35 @@
 					// unitTypeId has no initial value; every try assigns it before the write.
 					ForgeTypeId unitTypeId;
 
+					XYZ startPoint = locationCurve.Curve.GetEndPoint(0);
+
+					// Position and rotation do not depend on the project location, so they are
+					// written before the conversion below, which may fail. The start is used
+					// because the plain project X, Y and Z describe the same point.
+					AddLengthParameterValue(group, groupInstanceRow, ProjectVirtualParameter.GroupInstProp_Position_X, startPoint.X);
+					AddLengthParameterValue(group, groupInstanceRow, ProjectVirtualParameter.GroupInstProp_Position_Y, startPoint.Y);
+					AddLengthParameterValue(group, groupInstanceRow, ProjectVirtualParameter.GroupInstProp_Position_Z, startPoint.Z);
+
+					// Arcs and other bent curves have no single direction, so they get no rotation.
+					Line line = locationCurve.Curve as Line;
+
+					if (!(line is null))
+					{
+						XYZ planDirection = new XYZ(line.Direction.X, line.Direction.Y, 0.0);
+
+						// A vertical line has no direction in plan. Its rotation is left out rather
+						// than stored as a misleading zero.
+						if (!planDirection.IsZeroLength())
+						{
+							AddRotationParameterValue(group, groupInstanceRow, Math.Atan2(planDirection.Y, planDirection.X));
+						}
+					}
+
 					// End point 0 is the curve's start. Its project position is written twice, as
 					// plain project X, Y and Z and again as Start X, Y and Z, with identical
 					// numbers. For example, a start at EastWest 10 yields 10 for both
 					// Coordinate_Project_X and Coordinate_Project_Start_X.
-					ProjectPosition projectPosition = group.Document.ActiveProjectLocation.GetProjectPosition(locationCurve.Curve.GetEndPoint(0));
+					ProjectPosition projectPosition = group.Document.ActiveProjectLocation.GetProjectPosition(startPoint);
 
 					if (!(projectPosition is null))
 					{
@@ -785,5 +781,72 @@
 				ProjectGroupInstanceParameterValueTableFunctions.HandleProvisionalParameterException(group, virtualParameter, ex);
 			}
 		}
+
+		/// <summary>
+		/// Adds one virtual length value to a group instance. A failure is reported and not thrown.
+		/// </summary>
+		/// <param name="group">The group the value belongs to.</param>
+		/// <param name="groupInstanceRow">The group instance row to record the value for.</param>
+		/// <param name="virtualParameter">The virtual parameter to write.</param>
+		/// <param name="feetValue">The length in feet.</param>
+		private static void AddLengthParameterValue(Group group, DashboardDS.ProjectGroupInstanceRow groupInstanceRow, ProjectVirtualParameter virtualParameter, double feetValue)
+		{
+			try
+			{
+				DashboardDS dataset = (DashboardDS)groupInstanceRow.Table.DataSet;
+
+				ProjectGroupInstanceParameterValueTableFunctions.GetCreateProjectGroupInstanceParameterValueRow(
+					virtualParameter,
+					groupInstanceRow,
+					true,
+					feetValue,
+					feetValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + Common.Instance.Constant.FeetAbbreviation,
+					(long)int.MinValue,
+					UnitTypeId.Feet,
+					dataset.GroupTypeId.FindByGroupTypeId(GroupTypeId.Geometry),
+					dataset.SpecTypeId.FindBySpecTypeId(SpecTypeId.Length),
+					StorageType.Double);
+			}
+			catch (Exception ex)
+			{
+				ProjectGroupInstanceParameterValueTableFunctions.HandleProvisionalParameterException(group, virtualParameter, ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds the rotation of a group instance, stored under the family-instance rotation
+		/// parameter with the Angle spec. A failure is reported and not thrown.
+		/// </summary>
+		/// <param name="group">The group the rotation belongs to.</param>
+		/// <param name="groupInstanceRow">The group instance row to record the rotation for.</param>
+		/// <param name="rotation">The rotation in radians.</param>
+		private static void AddRotationParameterValue(Group group, DashboardDS.ProjectGroupInstanceRow groupInstanceRow, double rotation)
+		{
+			try
+			{
+				DashboardDS dataset = (DashboardDS)groupInstanceRow.Table.DataSet;
+				// Unlike the coordinates, this display text comes from the unit formatting helper
+				// given the radian unit id, rather than from appending an abbreviation.
+				string displayValue = UnitsOfMeasureFunctions.GetDoubleValueAsStringTextForBalloons(
+					rotation,
+					DashboardDS.UnitTypeIdRow.ToDataRowUnitTypeID(UnitTypeId.Radians));
+
+				ProjectGroupInstanceParameterValueTableFunctions.GetCreateProjectGroupInstanceParameterValueRow(
+					ProjectVirtualParameter.FamInstProp_Rotation,
+					groupInstanceRow,
+					true,
+					rotation,
+					displayValue,
+					(long)int.MinValue,
+					UnitTypeId.Radians,
+					dataset.GroupTypeId.FindByGroupTypeId(GroupTypeId.Geometry),
+					dataset.SpecTypeId.FindBySpecTypeId(SpecTypeId.Angle),
+					StorageType.Double);
+			}
+			catch (Exception ex)
+			{
+				ProjectGroupInstanceParameterValueTableFunctions.HandleProvisionalParameterException(group, ProjectVirtualParameter.FamInstProp_Rotation, ex);
+			}
+		}
 	}
 }
